The Mongo handlers can find and create settings documents but cannot remove any. When a company is closed, its global settings document and every user's settings in that company stay in the database. When a user leaves a company, or is deleted, their settings and log document also stay. Nothing can clean this data up without going around the handlers and writing queries directly. Each handler should be able to remove the documents it owns, for a company, a user, or a user in one company. It should also report whether anything was actually removed.

Today each handler here wraps one collection. `SettingMongoDataHandler` keeps one document per company in CompanyGlobalSetting and writes it with `ReplaceOne` and `IsUpsert = true`. `UserSettingMongoDataHandler` writes UserSetting documents with a plain `InsertOne`. `UserLogMongoHandler` only reads. None of them deletes anything. So once a company or user has documents, they live forever, unless someone bypasses the handlers and talks to the driver directly. That is the gap: the handlers own the collection names and filters, so they are the right place for removal too.

The callers create and complete these documents. `CompanyService` finds and defaults the company settings, and `UserService` finds or defaults a user's settings and reads the user log. Removal is the missing counterpart to those operations. The services can call it later when a company is closed or a user leaves. Nothing that exists today needs to change for this, and `FindSettings`, `SetDefaultSettings` and `FindUser` keep their signatures and behaviour.

For the company-wide settings I want a removal by company id that returns whether a document was there. For user settings three cuts make sense. One removes a user's settings in one company, for a user leaving a company. One removes all user settings in a company, for a closed company. One removes a user's settings across all companies, for a deleted user. The user log is keyed by user id only, so it gets a removal by user id that returns whether a log was removed.

I use `DeleteMany` everywhere rather than `DeleteOne`. The company settings are upserted, so normally there is at most one per company. User settings, however, are created with `InsertOne` and no uniqueness check. `UserService` only inserts when `FindSettings` returned null, but two concurrent requests can both see null and both insert. With `DeleteOne`, a duplicate would survive the removal and `FindSettings` would quietly keep returning it. `DeleteMany` with the same filter clears every match. The user log likely has the same one-per-user intent with no visible guarantee. Using `DeleteMany` there costs nothing and keeps the handlers consistent.

For return values, the single-document cases (company settings, user log) answer a yes/no question, so they return `DeletedCount > 0` as a bool. The user-settings removals can hit many documents by design, so they return the `DeletedCount` itself as a long. A caller closing a company can then see how many user settings went with it. I considered guarding on `IsAcknowledged`, because `DeletedCount` throws for unacknowledged writes. The database is probably used with the driver's default acknowledged write concern, so I read the count directly rather than hide a misconfiguration behind a zero.

Take company 7, which has a global settings document and user settings for users 3 and 4. Today there is no way through these classes to get rid of any of it, and `FindSettings(7)` keeps returning the old document. With the new lines, removing company 7's settings returns true, and `FindSettings(7)` returns null afterwards. A second call returns false, because `DeletedCount` is 0. Removing company 7's user settings returns 2, and `FindSettings(7, 3)` is then null. If user 3 had accidentally got two documents in company 7, removing user 3's settings in company 7 returns 2, not 1, and leaves none behind.

Removal does not stop later recreation, and that is correct. After company 7's settings are removed, `CompanyService` will find null. It then calls `SetDefaultSettings(7, remarks, null)`, which upserts a fresh document with the current remarks. Likewise `UserService` will default a user's settings again on next use. So removing too early is recoverable. The removals touch only documents matching the given ids. Ids that match nothing are not an error: they return false or 0.

Nothing else has to change in this file. The existing imports already bring in `MongoDB.Driver`, which provides `DeleteMany` and `DeleteResult`. The expression filters mirror the ones `FindSettings` and `FindUser` already use, so the removals hit exactly the documents the finders' filters match. Each new method gets a summary in the same short style as the existing ones, saying what it removes and what it returns.

Tests should pin down several things. After removing a company's settings, `FindSettings` returns null, and the call reports true the first time and false the second. After a company-wide removal of user settings, `FindSettings(companyId, userId)` is null for each user, and the count matches the number of users. Removing one user's settings in a company leaves that user's settings in another company untouched. Removing by user id clears them in both. Inserting two defaults for the same company and user, then removing, should report 2 and leave `FindSettings` null. The user log removal should report true once and false after.

@@ -32,6 +32,16 @@
             _settings.ReplaceOne(s => s.CompanyId == companyId, settings, new ReplaceOptions { IsUpsert = true });
             return settings;
         }
+
+        /// <summary>
+        /// Removes the company's settings, for a company that is closed. Returns whether there was
+        /// a document to remove.
+        /// </summary>
+        public bool RemoveSettings(long companyId)
+        {
+            var result = _settings.DeleteMany(s => s.CompanyId == companyId);
+            return result.DeletedCount > 0;
+        }
     }
 
     /// <summary>
@@ -57,6 +67,36 @@
             _settings.InsertOne(settings);
             return settings;
         }
+
+        /// <summary>
+        /// Removes a user's settings in one company, for a user leaving the company. Returns the
+        /// number of documents removed.
+        /// </summary>
+        public long RemoveSettings(long companyId, long userId)
+        {
+            var result = _settings.DeleteMany(s => s.CompanyId == companyId && s.UserId == userId);
+            return result.DeletedCount;
+        }
+
+        /// <summary>
+        /// Removes the settings of every user in the company, for a company that is closed. Returns
+        /// the number of documents removed.
+        /// </summary>
+        public long RemoveCompanySettings(long companyId)
+        {
+            var result = _settings.DeleteMany(s => s.CompanyId == companyId);
+            return result.DeletedCount;
+        }
+
+        /// <summary>
+        /// Removes a user's settings in all companies, for a user that is deleted. Returns the
+        /// number of documents removed.
+        /// </summary>
+        public long RemoveUserSettings(long userId)
+        {
+            var result = _settings.DeleteMany(s => s.UserId == userId);
+            return result.DeletedCount;
+        }
     }
 
     /// <summary>
@@ -75,5 +115,15 @@
         {
             return _logs.Find(l => l.UserId == userId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Removes a user's log, for a user that is deleted. Returns whether there was a log to
+        /// remove.
+        /// </summary>
+        public bool RemoveUser(long userId)
+        {
+            var result = _logs.DeleteMany(l => l.UserId == userId);
+            return result.DeletedCount > 0;
+        }
     }
 }
